The choice dialog can be answered from the keyboard but not aborted from it: Escape does nothing, and the abort question is built for the mouse. Enter can even pick a row while that question is showing.

Escape should raise the abort question. Y should confirm it, and N or Escape should go back to the choices. Enter should follow the focused answer, starting on No, and never pick a row meanwhile. Going back should return the keyboard to the list. Holding Escape or Enter should count as one press. The status line should mention these keys.

The only key the dialog itself reacts to today is Enter. ActionStateUserChoiceForm_KeyPress compares e.KeyChar with (char)13 and calls Continue on a match; every other character falls through. Someone who moves through the list with the arrows and confirms with Enter has no matching way to say that the whole action should stop. For that they have to reach for the mouse and click the close image.

The abort question has the same gap once it is up. AbortStateOn shows panelYesNo, hides picClose and calls FadeForm, and nothing there decides where the keyboard goes. FadeForm shows a second window over the dialog, so that window probably becomes active and receives keys that nothing handles. The person sees a Yes/No question and gets no response from Y, N or Escape.

There is also a sharper edge. The Enter test does not ask whether the question is showing. If the dialog is the active window at that point, for instance after its own delayed activation or after an Alt+Tab, Enter reaches Continue and closes the dialog with a choice while the title bar is asking about an abort. Accepting a row in answer to that question is the wrong outcome, so any keyboard support has to cover this as well.

The nearest place to extend is the KeyPress handler, with a test for character 27 beside the one for 13. I decide against that as the main route. KeyPress arrives late, after the focused control has had its chance at the key-down, and a focused LinkLabel acts on Enter at key-down. Pressing Enter on No would first leave the question and then deliver the character 13 to a form that is back in its normal state, which would pick a row.

Overriding ProcessCmdKey avoids that. It sees the key-down before the focused control acts on it, and returning true means no character message follows. One keystroke then has exactly one effect. Keys that are not ours go on to base.ProcessCmdKey, so arrows, Tab and Alt+F4 keep their usual route.

For the keyboard to reach that override, the dialog and not the covering window must be active. I could attach a key handler to the covering form, but then two windows would need the same rules and Tab could not reach the links. Activating the dialog again after FadeForm and focusing linkLabelAbortNo is simpler. The header comment describes the cover as an owned form, and an owned window stays above its owner, so the dimming should remain in place.

The initial focus goes to No because that answer loses nothing. A person who presses Enter by reflex returns to the list, and aborting takes a deliberate Y or a move to Yes first. Enter therefore calls Abort only when linkLabelAbortYes.Focused is true, and in every other case it calls AbortStateOff.

While the question is open, Tab should not wander into the list under the cover, since moving there could change the selection unseen. Setting gridEX1.TabStop to false for that time keeps it out of the tab order. I prefer this to disabling the grid, which could change its look and perhaps its current row. AbortStateOff turns the tab stop back on before it hides the links, then activates the dialog and focuses the grid, so the arrows work again at once.

Key repeat needs care, because Escape both opens and leaves the question. Held down, it would make the cover flicker on and off. Held Enter is worse: the first key-down answers No and the next repeat would pick a row. Windows sets bit 30 of LParam on a key-down when the key was already down, so I swallow repeated Escape and Enter on that basis. One noticeable consequence is that an Enter already held when the dialog appears no longer picks anything until it is released and pressed again.

Modifiers are the other detail. I strip Shift so that a capital Y or N counts, while Ctrl and Alt combinations keep their modifier bits and match nothing. Ctrl+M still produces character 13, so the KeyPress handler also gets a check on IsAbortState. That way no route to that character can pick a row behind the question.

Take Escape with the list focused. Today the character is 27, the comparison with 13 fails and nothing happens. With the new override, key equals Keys.Escape, IsAbortState is false, AbortStateOn runs and the focus lands on No. A second, separate Escape finds the question open and calls AbortStateOff, which restores the heading and the grid's focus.

Now take Enter with the question showing and the dialog active. Today character 13 matches and Continue closes the dialog, so PromptUser probably hands the current row back as though it had been chosen. Under the new rules Enter is consumed in ProcessAbortKey: with the focus on No the dialog stays open and returns to the list, and after moving to Yes it calls Abort. As the header comment says of Yes, that leads to DialogResult.Abort and AbortNow.

Nothing changes for callers in the way they use the class. ActionContext calls ChoiceForm.PromptUser with the engine and the choice definition, and neither the signature nor the meaning of the result is touched. The status label does need new wording, because "* Double-click to select" mentions neither Enter nor Escape. I keep the new text short since the label has a fixed size of 259 by 20.

A test should pin down that Escape opens the question and a second Escape leaves it, that Y ends in DialogResult.Abort, that N returns to the list with the grid focused, and that Enter never yields a choice while the question is open. A key-down with bit 30 set for Escape should change nothing. What still has to be checked by hand is that the grid passes Escape up to the form and that losing and regaining focus does not raise its selection event.

@@ -6,6 +6,9 @@
  * black owned form covers everything below it. Yes closes with DialogResult.Abort, which makes
  * PromptUser call AbortNow. No, a click on the overlay or a press on the title bar restores the
  * normal state.
+ * The keyboard can do the same: Escape raises the question, Y answers Yes, N or Escape answers No,
+ * and Enter follows the focused link, which is No at first. Enter picks a row only while the
+ * question is not showing.
  */
 using System;
 using Janus.Windows.GridEX;
@@ -40,6 +43,12 @@
 		public const int WM_NCLBUTTONDOWN = 0xA1;
 
 		public const int HT_CAPTION = 0x2;
+
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message. Windows sets it when the key was already down,
+		/// so it tells an auto-repeat from a fresh press.
+		/// </summary>
+		private const int KEY_REPEAT_FLAG = 0x40000000;
 
 		
 		/// <summary>
@@ -246,11 +255,76 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Opens and answers the abort prompt from the keyboard. This runs on key-down, before the
+		/// focused control acts on the key, and a consumed key produces no KeyPress. The Enter
+		/// that answers the prompt can therefore not pick a row as well.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Shift is ignored so that a capital Y or N counts too. Ctrl and Alt stay in the
+			// value, so combinations with them match none of the keys below.
+			Keys key = keyData & ~Keys.Shift;
+			bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+
+			// A held Escape would toggle the prompt over and over, and a held Enter would answer
+			// No and then pick a row.
+			if(isRepeat && (key == Keys.Escape || key == Keys.Enter))
+			{
+				return true;
+			}
+
+			if(this.IsAbortState)
+			{
+				if(ProcessAbortKey(key))
+				{
+					return true;
+				}
+			}
+			else if(key == Keys.Escape)
+			{
+				this.AbortStateOn();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Answers the abort prompt. Returns false for keys that are no answer.
+		/// </summary>
+		private bool ProcessAbortKey(Keys key)
+		{
+			switch(key)
+			{
+				case Keys.Y:
+					this.Abort();
+					return true;
+				case Keys.N:
+				case Keys.Escape:
+					this.AbortStateOff();
+					return true;
+				case Keys.Enter:
+					// Only a focused Yes aborts; anything else is the harmless answer.
+					if(linkLabelAbortYes.Focused)
+					{
+						this.Abort();
+					}
+					else
+					{
+						this.AbortStateOff();
+					}
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void ActionStateUserChoiceForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Enter (char 13) confirms the current row. KeyPreview lets the form see the key
-			// first, and the grid's EnterKeyBehavior is None.
-			if(e.KeyChar == (char)13)
+			// first, and the grid's EnterKeyBehavior is None. Ctrl+M also arrives as char 13, so
+			// the abort prompt has to be ruled out here too.
+			if(e.KeyChar == (char)13 && !this.IsAbortState)
 			{
 				Continue();
 			}
@@ -297,6 +371,11 @@
 			this.panelYesNo.Visible = true;
 			this.picClose.Visible = false;
 			this.FadeForm();
+			// Showing the overlay can take the activation away, so it is claimed back for the
+			// links to get the keyboard. The covered grid leaves the tab order meanwhile.
+			this.gridEX1.TabStop = false;
+			this.Activate();
+			this.linkLabelAbortNo.Focus();
 		}
 
 		public bool IsAbortState
@@ -314,11 +393,15 @@
 			// every title bar press.
 			if(this.IsAbortState)
 			{
+				this.gridEX1.TabStop = true;
 				this.panelYesNo.Visible = false;
 				this.UnFadeForm();
 				this.picClose.Visible = true;
 				this.lblTitlebar.Text = _header;
 				this.lblTitlebar.TextAlign = ContentAlignment.MiddleLeft;
+				// Hand the keyboard back to the list, so the arrows and Enter work at once.
+				this.Activate();
+				this.gridEX1.Focus();
 			}
 		}
 
@@ -501,7 +584,7 @@
 			this.lblStatusMessage.Name = "lblStatusMessage";
 			this.lblStatusMessage.Size = new System.Drawing.Size(259, 20);
 			this.lblStatusMessage.TabIndex = 0;
-			this.lblStatusMessage.Text = "* Double-click to select";
+			this.lblStatusMessage.Text = "* Enter or double-click to select, Esc to abort";
 			this.lblStatusMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panelGrid
